When an account sync fails partway, the account row gives no sign of it. The sync button keeps its "syncing" text indefinitely, and the user is never told that anything went wrong. The bookshelf sync error, a failed status refresh, a failed all-books load and exceptions thrown along the chain are all silently discarded.

Any failure before the final step of the sync chain should put the button back to its idle "sync now" state. The last sync date should stay as it was, and the reason should be shown to the user when one is available. The user can then see the sync did not finish and try again.

Today a sync click sets `sync.Content` to `Properties.Resources.Syncing` and then starts a chain of commands. Only the last link, `bookshelf_CompleteEvent`, sets the button back to `Properties.Resources.SyncNow` and writes the new time into `syncDtae`. Every way out of the chain before that point leaves the button unchanged. Those exits are the empty `syncBookDetails_ErrorEvent`, the empty `bookshelf_ErrorEvent`, and the empty catch blocks in the click handler, in `syncBookDetails_CompleteEvent` and in `updatedbookDetails_CompleteEvent`. The REFRESHSTATUS `BooksDetailsCommand` has no error subscription at all, so if it fails, `updatedbookDetails_CompleteEvent` never runs and the chain just stops.

The user therefore sees "Syncing" forever, with no message. There is no way to tell a slow sync from a dead one.

I want one place that ends a failed sync. It will be a small private method that takes the failure text. It goes through `Application.Current.Dispatcher.Invoke`, as `bookshelf_CompleteEvent` already does, because the error events can be raised on the pool thread that runs `syncBookDetails.execute()`. Inside the dispatcher call it sets `sync.Content` back to `SyncNow`. If the text is not empty, it passes it to `Toast.Show`, which the file already uses for the connectivity warning in `logout_Click`.

`syncDtae` is deliberately left alone. The sync did not complete, so the previous date or time is still the truthful "last synced" value. That is also why the provisional `syncTime` set on click is never shown on this path.

I considered adding a new resource string for a generic "sync failed" message. I am not inventing resources, though, so the method shows whatever the command reports or the exception's message. When that text is empty it only resets the button.

The error subscriptions from the commands already pass a `msg`. The catches pass `ex.Message`. For the REFRESHSTATUS command I subscribe its `ErrorEvent` to `bookshelf_ErrorEvent`. That keeps the chain's error handling in one place and means a failed refresh no longer stalls silently.

The site configuration error and the thumbnail error stay as they are. The comment in the click handler says the sync does not wait for site configuration. Thumbnail errors are per-image and arrive after the button has already been reset, so a toast for each one would only be noise.

The catch in `sync_MouseLeftButtonDown` surrounds a synchronous `Dispatcher.Invoke`, and WPF rethrows exceptions from the delegate to the caller. The new method is called there on the UI thread, and `Invoke` at Normal priority then queues the delegate and runs it in a nested dispatcher frame before returning.

Take a site id of 3000000000. Today `Convert.ToInt32` throws inside the delegate after the button already reads Syncing, and the empty catch swallows it, so the button stays on Syncing. After the change the button reads the SyncNow text and a toast shows "Value was either too large or too small for an Int32." Second example: the bookshelf sync raises its error event with a server message. Today nothing happens. Afterwards that message is toasted and the button is reset.

If the exception happens before the dispatcher call, for example a stale `indx`, the button was never switched to Syncing. Resetting it to SyncNow is then harmless.

`OfflineModel.Instance.syncClicked` stays as it is. This control does not clear it on success either, so it is probably managed elsewhere, and that still has to be checked before it is touched on the failure path.

A test should pin down three things. Raising the error event of `SyncBookshelfCommand` from a non-UI thread leaves `sync.Content` equal to `SyncNow`. `syncDtae.Text` is unchanged after a failure. An empty message resets the button without showing a toast.

@@ -162,10 +162,26 @@
             }
             catch (Exception ex)
             {
-            }
+                syncFailed(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Ends a sync that stopped before bookshelf_CompleteEvent: the button returns to its idle
+        /// text, the last sync date is left as it was and the reason, if any, is shown. It goes
+        /// through the dispatcher because command errors can arrive on a pool thread.
+        /// </summary>
+        private void syncFailed(string msg)
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                this.sync.Content = Properties.Resources.SyncNow;
+                if (!String.IsNullOrEmpty(msg))
+                    Toast.Show(msg);
+            }));
         }
         private void syncBookDetails_ErrorEvent(string msg)
         {
+            syncFailed(msg);
         }
         /// <summary>
         /// The next link in the sync chain after the bookshelf sync finishes. It records the server
@@ -200,10 +216,13 @@
                 };
 
                 booksCommand.CompleteEvent += new AbstractCommand.Complete(updatedbookDetails_CompleteEvent);
+                // A failed refresh ends the sync the same way as a failed all-books load.
+                booksCommand.ErrorEvent += new AbstractCommand.Error(bookshelf_ErrorEvent);
                 booksCommand.execute();
             }
             catch (Exception ex)
             {
+                syncFailed(ex.Message);
             }
         }
         /// <summary>
@@ -230,11 +249,13 @@
             }
             catch (Exception ex)
             {
+                syncFailed(ex.Message);
             }
         }
 
         private void bookshelf_ErrorEvent(string msg)
         {
+            syncFailed(msg);
         }
         /// <summary>
         /// The last link in the sync chain. UI work goes through Dispatcher.Invoke, so this handler
